A combo-box column remembers the value it gives to new rows the first time one is created, and keeps it from then on. If a form later gives the column another data source, or points it at another source row, new rows still start with the old entry, which may not exist in the new list. Forms should be able to opt in, per column and in the designer, to having the remembered default and last shown value dropped when either changes. It must be off by default, so existing forms behave as now, and cloned columns must keep the choice.

The column holds the new-row default in three properties: DefaultNewRowValueDataSrcIdx says which source row to take it from, and DefaultNewRowValueID and DefaultNewRowValueName hold the value and its text. All three are plain auto-properties, and so is DataSource. Nothing ties them together, so assigning a new source or a new index stores the new setting and leaves the ID and name exactly as they were.

That matters because the ID and name are not only settings, they are also a cache. The combo cell checks whether DefaultNewRowValueID is null, and when it is, it reads the row at the index from the source and writes the result back into DefaultNewRowValueID, DefaultNewRowValueName, LastDisplayedValue and LastDisplayedText. Once that has happened the ID is no longer null, so the lookup presumably never runs again for that column, whatever the source or index becomes.

Take a column bound to a table whose first row has ID 3 and text "North", with the index at 0. The first new row leaves 3 and "North" on the column. The form then assigns a second table whose first row is 10 and "East". Under the present lines DataSource is the second table while DefaultNewRowValueID is still 3, so the next new row starts as "North", an entry the new list may not even contain. Changing the index from 0 to 2 after the first row fails in the same way: the index reads 2, but the default is still the one taken from row 0.

I want the column to forget what it remembered when one of those two inputs changes, because the cell already knows how to look the value up again from a null ID. With the new setting on, assigning the second table sets the ID and name to null, and the next new row should pick up 10 and "East". Moving the index to 2 clears them likewise, so the third row of the source should supply the value. I do not redo the lookup in the column; that would duplicate the cell's handling of source types and would run before the display and value members are necessarily set.

It has to be optional. A form can also assign DefaultNewRowValueID and DefaultNewRowValueName by hand, and the column cannot tell such a value from one the cell wrote back. Clearing on every source change would silently lose those hand-picked defaults in existing forms. So DefaultNewRowValueFollowsSource is false unless someone turns it on, and its comment says that a hand-set default goes too. With it off, both setters only store the value, which is what the auto-properties do today.

The last displayed value and text have to go along with the default. The cell fills them from the same lookup and in some cases copies them into a row's Tag and Value, so leaving them behind would let the old entry return by another path. ForgetDefaultNewRowValue therefore puts all four back to null or empty text, which leaves the cell to start over as it would on a column that has not produced a row yet.

Only a real change should count. For DataSource I compare references, so assigning the same table again keeps the remembered default, and a table refilled in place does not trigger anything either. That limit is acceptable, since the column sees nothing happen in that case. For the index I compare the numbers. Assigning null as the source is a change and clears too, which seems right because the remembered entry came from a list that is gone; the cell then meets a null ID with no source, and that path still has to be checked there.

The order inside the setters is deliberate: the new source or index is stored before anything is forgotten, so a reader that finds the null ID already sees the new setting. Switching the option on does not clear anything by itself; it only affects later changes. Changing DisplayMember or ValueMember alone does not clear the default, because forms commonly set those alongside the source.

Clone copies custom properties by hand, so the new flag needs its own line there or every cloned column would quietly fall back to off. I put it after the ID and the name. A copy then receives its index and default while its own flag is still false, and none of those assignments can wipe the default being copied.

A test should first pin the default case: with the flag off, set an ID and name, swap DataSource and the index, and expect both values untouched. With the flag on, the same swap should give a null ID, a null name, a null LastDisplayedValue and empty LastDisplayedText, while reassigning the same source object or the same index keeps everything. A last check clones a column with the flag on and an ID of 3, and expects the copy to have both the flag and the 3.

@@ -2,6 +2,7 @@
  * A DataGridView column whose cells are built from an hComboBoxCell template and which carries the
  * combo-box settings those cells can read: data source, display and value members, an item list,
  * drop-down style, autocomplete, length and required flags, and a default value for new rows.
+ * On request, that default is forgotten when the data source or the source row index changes.
  * DataGridViewColumn.Clone only copies base column state, so Clone here copies every custom
  * property by hand. The DefaultFocusColumn setter is the one place where the column reaches into
  * its grid, registering itself with an owning hDataGridView.
@@ -20,6 +21,8 @@
     {
         public DataGridViewAutoSizeColumnMode _ColumnSizeModeBefEdit;
         private bool _DefaultFocusColumn = false;
+        private object _DataSource = null;
+        private int _DefaultNewRowValueDataSrcIdx = 0;
 
         public int _iMinWdthBefEdit = 30;
         public int _iWdthBefEdit = 30;
@@ -100,7 +103,20 @@
         [Browsable(true)]
         [Bindable(true)]
         [AttributeProvider(typeof(IListSource))]
-        public object DataSource { get; set; }
+        public object DataSource
+        {
+            get { return this._DataSource; }
+            set
+            {
+                // Assigning the same object again is no change, even if its rows were refilled.
+                bool changed = !object.ReferenceEquals(this._DataSource, value);
+                this._DataSource = value;
+                if (changed && this.DefaultNewRowValueFollowsSource)
+                {
+                    this.ForgetDefaultNewRowValue();
+                }
+            }
+        }
 
         [Editor("System.Windows.Forms.Design.DataMemberFieldEditor, System.Design, Version=" +
             "4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", typeof(UITypeEditor))]
@@ -215,6 +231,8 @@
             srcDataGridViewColumn.DefaultNewRowValueDataSrcIdx = this.DefaultNewRowValueDataSrcIdx;
             srcDataGridViewColumn.DefaultNewRowValueID = this.DefaultNewRowValueID;
             srcDataGridViewColumn.DefaultNewRowValueName = this.DefaultNewRowValueName;
+            // Copied after the values above, so that setting them cannot clear the copy's default.
+            srcDataGridViewColumn.DefaultNewRowValueFollowsSource = this.DefaultNewRowValueFollowsSource;
 
 
             return srcDataGridViewColumn;
@@ -229,7 +247,19 @@
         [Category("DefaultNewRowValue")]
         [Description("Value for new row, Taken from datasource from this row index")]
         [DefaultValue(0)]
-        public int DefaultNewRowValueDataSrcIdx { get; set; } = 0;
+        public int DefaultNewRowValueDataSrcIdx
+        {
+            get { return this._DefaultNewRowValueDataSrcIdx; }
+            set
+            {
+                bool changed = this._DefaultNewRowValueDataSrcIdx != value;
+                this._DefaultNewRowValueDataSrcIdx = value;
+                if (changed && this.DefaultNewRowValueFollowsSource)
+                {
+                    this.ForgetDefaultNewRowValue();
+                }
+            }
+        }
         [Category("DefaultNewRowValue")]
         [Description("Value for new row, Value part. set in Tag property of cell")]
         [DefaultValue(null)]
@@ -238,6 +268,29 @@
         [Description("Value for new row, Value part. set in Value property of cell")]
         [DefaultValue(null)]
         public string DefaultNewRowValueName { get; set; } = null;
+
+        /// <summary>
+        /// The cell stores the default it looked up in DefaultNewRowValueID and
+        /// DefaultNewRowValueName. When this is true, a change of DataSource or
+        /// DefaultNewRowValueDataSrcIdx clears them so they are looked up again. A default set by
+        /// hand is cleared as well, so leave this false for such columns.
+        /// </summary>
+        [Category("DefaultNewRowValue")]
+        [Description("If true, the value for new row is taken again when the datasource or the row index changes")]
+        [DefaultValue(false)]
+        public bool DefaultNewRowValueFollowsSource { get; set; } = false;
+
+        /// <summary>
+        /// Clears the remembered default together with the last displayed value and text, which
+        /// the cell fills from the same source row.
+        /// </summary>
+        private void ForgetDefaultNewRowValue()
+        {
+            this.DefaultNewRowValueID = null;
+            this.DefaultNewRowValueName = null;
+            this.LastDisplayedValue = null;
+            this.LastDisplayedText = "";
+        }
         #endregion
 
     }
